The FloodFill node's property panel does not match what the node computes. With Type set to Solid it offers Direction, Gain, AngularJitter and the wrong Tolerance, none of which affect the result, and hides Hue, Saturation and Seed, which do. Color and the remaining types hide their own Range, Tolerance and Gain. Choosing another ColorSource also hides that selector. For every Type, show all the properties that influence its result, including SolidColor and Value for Solid, and no others. What a Type reads and what it shows should be easy to keep in step. Build results must not change.

UpdateUI decides which rows of the property panel are shown, by writing booleans into VisibilityTable. Build decides which properties matter, by copying them into a parameter object for the selected Type. These two decisions should agree, and at present they are close to opposite. ToleranceColor, Range, Tolerance, Direction, Gain and AngularJitter are all set to isSolidMode, while Hue and Saturation are set to isColorMode and Seed to the negation of isSolidMode.

Build tells a different story. The Color branch fills FloodFillParameters from Direction, Range, Tolerance, AngularJitter and Seed. The default branch uses Range, Tolerance and Seed only. The Solid branch fills SolidFloodFillParameters from Range, ToleranceColor, ColorSource, Hue, Saturation, Value, SolidColor and Seed. Gain stands apart, because it scales the profile after processing, and the header comment ties that scaling to the Color and default paths.

With Type set to Solid, the present lines show Range, ToleranceColor, Tolerance, Direction, Gain and AngularJitter, and they hide Hue, Saturation and Seed. Four of the shown rows have no effect on a Solid fill, and the three hidden ones do have an effect. The two tolerance properties also share the display name "Tolerance", so the user sees two rows with the same label, of which only ToleranceColor reaches the fill.

With Type set to Color, the same lines set all six of those entries to false and show Hue, Saturation and Seed. The user cannot reach Range, Tolerance or Direction, although Build sends all three. Hue and Saturation are on offer, but moving them changes nothing, since no Color parameter is built from them. The remaining types are worse off: of the entries that UpdateUI controls by Type, only Seed is shown.

ColorSource has its own problem. Its row is visible only while its own value is ColorSource.Solid and does not depend on Type at all. Once the user picks any other source, the entry becomes false, and the row that could switch it back is gone from the panel. SolidColor and Value have no entry in UpdateUI. Their rows therefore probably stay visible for every Type, although only the Solid branch reads them.

The rule I want is simple: a property is shown exactly when the branch for the current Type uses it. Range and Seed are used by all three branches, so their entries become true. Tolerance and Gain belong to every Type except Solid. Direction and AngularJitter belong to Color alone. ToleranceColor, ColorSource, SolidColor, Hue, Saturation and Value belong to Solid alone. That covers twelve properties, and Type itself needs no entry because it must always be reachable.

I considered hiding SolidColor when ColorSource is something other than Solid, because the odd ColorSource condition may have been meant for it. However, Build sends SolidColor as Color whatever the source is, and I cannot assume that the fill ignores it for the other sources. Showing it for the whole Solid type follows the same rule as everything else and cannot hide an input that matters. It also means that ColorSource no longer influences visibility, so the header comment has to stop saying that it does.

Correcting the booleans alone would repair the panel today, but it would leave the cause in place. The set of properties per Type is stated once in UpdateUI and again inside object initialisers deep in the switch in Build, and nothing invites a maintainer to compare the two. I therefore move the three initialisers into small private methods directly below UpdateUI, one per branch. Each method's comment says what UpdateUI must show or hide to match what the method reads, so a change to one half brings the other half into view.

I keep three separate methods instead of one shared FloodFillParameters builder with a condition for Color. The default branch leaves Angle and IrregularEdgeSeed unset, so they keep whatever defaults the parameter type gives them. A shared initialiser would have to assign something to both, and passing Direction there would let a value left over from Color mode leak into the other types. Separate initialisers keep that difference explicit, at the price of three repeated assignments.

A table of visibility flags per property, or a new attribute that declares the types a property belongs to, would be a heavier answer. The panel already consumes VisibilityTable, and twelve plain assignments grouped by Type are easy to read. An attribute would also need support outside this class. I stay with the existing mechanism.

The fill results stay the same because the moved initialisers carry the same assignments, including the cast of Seed to uint and the call SolidColor.ToVector3(false). Each Create method is called at the point in its branch where the object was built before, so the properties are still read while Build runs. A graph with Hue at 0.3 and Type at Solid passes HueVariation 0.3 both before and after. The difference is that its owner can now see and adjust that 0.3.

Under the new rules, Solid shows Range, Seed, ToleranceColor, ColorSource, SolidColor, Hue, Saturation and Value, and it hides Tolerance, Gain, Direction and AngularJitter. Color shows Range, Seed, Tolerance, Gain, Direction and AngularJitter, and hides the six Solid rows. Any other type shows only Range, Seed, Tolerance and Gain. Because Tolerance and ToleranceColor now have opposite conditions, exactly one row labelled "Tolerance" is on screen at any time.

Hidden properties keep their values, since UpdateUI writes only to the table, so switching Type back and forth loses nothing. The plugin code creates the node with new FloodFill() to wrap it in NodeMetadata, and that call keeps working because no public member changes. One thing still has to be checked in the running panel: the "Gradient" group header is declared on Direction, which is hidden for the default types while Gain stays visible. If the panel draws the header with the row, Gain probably appears without it there, which is cosmetic.

A test should call UpdateUI for Color, for Solid and for one other type, and compare all twelve VisibilityTable entries with the sets above. It should also set ColorSource to a value other than ColorSource.Solid with Type at Solid and assert that the ColorSource entry stays true. Switching one instance from Solid to Color and back is worth pinning as well, because every entry must be rewritten on each call. For Build, comparing the outputs of each Type for a fixed Seed before and after the change would confirm that moving the initialisers altered nothing.

@@ -2,9 +2,9 @@
  * Fills connected regions of the input map along one of three paths chosen by Type. The Color path
  * and the default path call Functions.FloodFill.Process and commit a profile, scaled when Gain is
  * below 1, to the main output and a map to the Out port. The Solid path calls
- * SolidFloodFill.Process with the colour settings and commits one colour result. UpdateUI sets
- * VisibilityTable entries from the current Type and ColorSource. Build reads every property at the
- * moment it runs.
+ * SolidFloodFill.Process with the colour settings and commits one colour result. Each path takes
+ * its parameters from its own Create method, and UpdateUI shows exactly the properties that the
+ * path of the current Type uses. Build reads every property at the moment it runs.
  */
 using System;
 using DalsaTec.Gaea.Engine;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Shares the display name "Tolerance" with the property above, but only the Solid branch
-        /// sends it, as SolidFloodFillParameters.Tolerance.
+        /// sends it, as SolidFloodFillParameters.Tolerance. UpdateUI shows only one of the two at a
+        /// time.
         /// </summary>
         private float _toleranceColor = 0;
         [DalsaTec.Gaea.Engine.Fx.ParameterAttribute(0, 0, 1)]
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Hue, Saturation and Value reach only the Solid branch, as HueVariation,
-        /// SaturationVariation and ValueVariation. All three default to 0.
+        /// SaturationVariation and ValueVariation, and are shown only for that Type. All three
+        /// default to 0.
         /// </summary>
         private float _hue = 0;
         [DalsaTec.Gaea.Engine.Fx.ParameterAttribute(0, 0, 1)]
@@ -193,27 +195,86 @@
         }
 
         /// <summary>
-        /// Range through AngularJitter are shown only for Solid, Seed is shown for every other
-        /// Type, and Hue and Saturation only for Color. ColorSource is shown while its own value is
-        /// Solid.
+        /// Shows a property exactly when the branch of the current Type uses it. The properties
+        /// each branch sends are listed in the Create methods below. Gain is the one exception,
+        /// because Build applies it to the profile after processing. When a Create method starts or
+        /// stops reading a property, its entry here has to follow.
         /// </summary>
         internal override void UpdateUI()
         {
             var isColorMode = Type == FloodFillType.Color;
 
             var isSolidMode = Type == FloodFillType.Solid;
+
+            // Used by every Type.
+            VisibilityTable[nameof(Range)] = true;
+            VisibilityTable[nameof(Seed)] = true;
+
+            // Used by every Type except Solid.
+            VisibilityTable[nameof(Tolerance)] = (isSolidMode == false);
+            VisibilityTable[nameof(Gain)] = (isSolidMode == false);
+
+            // Used by Color only.
+            VisibilityTable[nameof(Direction)] = isColorMode;
+            VisibilityTable[nameof(AngularJitter)] = isColorMode;
+            
+            // Used by Solid only. SolidColor is sent whatever the ColorSource is, so it does not
+            // depend on ColorSource here.
             VisibilityTable[nameof(ToleranceColor)] = isSolidMode;
-            VisibilityTable[nameof(Range)] = isSolidMode;
-            VisibilityTable[nameof(Tolerance)] = isSolidMode;
-            VisibilityTable[nameof(Direction)] = isSolidMode;
-            VisibilityTable[nameof(Gain)] = isSolidMode;
-            VisibilityTable[nameof(AngularJitter)] = isSolidMode;
-            
-            VisibilityTable[nameof(Seed)] = (isSolidMode == false);
-            VisibilityTable[nameof(ColorSource)] = (ColorSource == ColorSource.Solid);
-            VisibilityTable[nameof(Hue)] = isColorMode;
-            VisibilityTable[nameof(Saturation)] = isColorMode;
-            VisibilityTable[nameof(Seed)] = (isSolidMode == false);
+            VisibilityTable[nameof(ColorSource)] = isSolidMode;
+            VisibilityTable[nameof(SolidColor)] = isSolidMode;
+            VisibilityTable[nameof(Hue)] = isSolidMode;
+            VisibilityTable[nameof(Saturation)] = isSolidMode;
+            VisibilityTable[nameof(Value)] = isSolidMode;
+        }
+
+        /// <summary>
+        /// Collects the parameters of the Color branch. UpdateUI must show every property read here
+        /// while Type is Color.
+        /// </summary>
+        private FloodFillParameters CreateColorParameters()
+        {
+            return new FloodFillParameters()
+            {
+                Angle = Direction,
+                Range = new Vector2(Range.X, Range.Y),
+                Tolerance = Tolerance,
+                IrregularEdgeSeed = AngularJitter,
+                Seed = Seed
+            };
+        }
+
+        /// <summary>
+        /// Collects the parameters of the Solid branch. UpdateUI must show every property read here
+        /// while Type is Solid.
+        /// </summary>
+        private SolidFloodFillParameters CreateSolidParameters()
+        {
+            return new SolidFloodFillParameters()
+            {
+                Range = new Vector2(Range.X, Range.Y),
+                Tolerance = ToleranceColor,
+                ColorSource = ColorSource,
+                HueVariation = Hue,
+                SaturationVariation = Saturation,
+                ValueVariation = Value,
+                Color = SolidColor.ToVector3(false),
+                Seed = (uint)Seed,
+            };
+        }
+
+        /// <summary>
+        /// Collects the parameters of the default branch. Angle and IrregularEdgeSeed stay unset, so
+        /// UpdateUI hides Direction and AngularJitter for these types.
+        /// </summary>
+        private FloodFillParameters CreateDefaultParameters()
+        {
+            return new FloodFillParameters()
+            {
+                Range = new Vector2(Range.X, Range.Y),
+                Tolerance = Tolerance,
+                Seed = Seed
+            };
         }
 
         internal override void Build()
@@ -235,14 +296,7 @@
                         }
 
                         // 2. Call Function 
-                        var mp = new FloodFillParameters()
-                        {
-                            Angle = Direction,
-                            Range = new Vector2(Range.X, Range.Y),
-                            Tolerance = Tolerance,
-                            IrregularEdgeSeed = AngularJitter,
-                            Seed = Seed
-                        };
+                        var mp = CreateColorParameters();
                         // Returns both a Profile and an Out map. The profile becomes the main
                         // output and Out goes to the named port.
                         var results = Functions.FloodFill.Process(mp, (input, constrainMap));
@@ -263,17 +317,7 @@
                         Map constrainMap = Ins[1].IsConnected ? Ins[1].GetMap() : null;
 
                         // 2. Call Function 
-                        var mp = new SolidFloodFillParameters()
-                        {
-                            Range = new Vector2(Range.X, Range.Y),
-                            Tolerance = ToleranceColor,
-                            ColorSource = ColorSource,
-                            HueVariation = Hue,
-                            SaturationVariation = Saturation,
-                            ValueVariation = Value,
-                            Color = SolidColor.ToVector3(false),
-                            Seed = (uint)Seed,
-                        };
+                        var mp = CreateSolidParameters();
  
                         // Returns a single map, which is committed as the main output.
                         var results = SolidFloodFill.Process(mp, (input, constrainMap));
@@ -297,12 +341,7 @@
                         RenderAsMask(true);
 
                         // 1. Call Function 
-                        var mp = new FloodFillParameters()
-                        {
-                            Range = new Vector2(Range.X, Range.Y),
-                            Tolerance = Tolerance,
-                            Seed = Seed
-                        };
+                        var mp = CreateDefaultParameters();
                         var results = Functions.FloodFill.Process(mp, input);
 
                         // The same unscaled results are committed to "Out" below, so Gain changes
